The four capped strings of impauesp (transaccion, codigo, tabla and accion) can end in half a character. When text over its cap has a character made of two UTF-16 units, such as an emoji, sitting right across the cap, only the first unit is kept. That leaves malformed text, which turns into a replacement mark or fails once it is encoded. A cut should never leave such a half behind: the whole character should go, even if accion then ends up empty. Null, text within its cap and all other cuts must come out as today.

Each of the four setters does the same three things. It keeps null, it stores text within the cap as it is, and it passes anything longer to Substring with the cap as the length. The caps are 20 for transaccion, 200 for codigo, 8 for tabla and 1 for accion. The only branch that alters data is the Substring one, so that is where the fault has to be.

Length and Substring count UTF-16 code units, not characters. Anything outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low one. Substring knows nothing about that pairing. If the high half is the last unit inside the cap and the low half is the first unit outside it, the setter stores the high half alone. The caller passes valid text and the property holds invalid text, so the defect is created here and does not come from the input.

It matters because this object exists to be moved around. The header calls it a JSON record, and the program also exposes it as a DbSet<impauesp>, so the strings probably end up in a database as well. An unpaired surrogate has no valid UTF-8 form. The default .NET encoder replaces it with U+FFFD, and an encoder set to be strict throws. In both cases the trouble shows up far from the setter that causes it.

Take transaccion with nineteen letters x followed by U+1F600, which is the pair D83D DE00. The length is 21, which is above 20, so the present code calls Substring(0, 20) and stores the nineteen letters plus a stray D83D. Under the new code the units at indexes 19 and 20 are recognised as a pair, the cut moves back by one, and the property holds exactly the nineteen letters.

The cap of 1 on accion is the sharpest case. Today "AB" becomes "A", and it still does afterwards, because A and B are not a pair. A value consisting of U+1F600 alone has length 2, so at present accion holds D83D by itself. With the cut moved back there is nothing left to keep and accion becomes "". I accept that: one unit cannot hold the character, the empty string is already the value the constructor assigns, and half a character carries no meaning to anyone reading it. It is a result that a caller can notice, so the comment on accion should say so.

The alternative for accion would be to let the full pair through and store two units. I reject that, because the cap most likely mirrors a column width, and a setter that sometimes exceeds its own cap would swap a malformed string for a possible failure on save. Going under the cap is always safe, going over it is not. The same argument settles the direction for the other three strings.

The check itself should ask whether the unit just before the cut and the unit just after it form a surrogate pair, which char.IsSurrogatePair answers for two chars. Testing only whether the last kept unit is a high surrogate would be looser: it would also drop an unpaired high surrogate that the caller sent in that state. Such input is already broken before it arrives, and repairing it is not the purpose here. With the two-sided test, a cut differs from today only when the setter itself would do the splitting.

Indexing is safe. The pair test runs only when the text is longer than the cap, so the index equal to the cap always lies inside the string, and the smallest cap is 1, so the index before it is never negative. For accion the two positions are 0 and 1, and a text that reaches the test there has at least two units. The shortened length is at worst 0, which Substring accepts and answers with "".

I do not want this condition written out four times. The setters already repeat one block that differs only in field name and number, and a boundary rule copied into each of them invites one copy to drift. A single private static method taking the text and the cap can hold the null case, the short case and the cut, and each setter then assigns its result with its own number. The properties keep their names, types and JsonProperty attributes, so serialisation and the DbSet see the same members.

I also consider cutting by text element through StringInfo, which would keep a base letter together with its combining accents. That goes further than the fault. A decomposed accented letter cut between letter and accent is still well-formed Unicode, and changing it would alter results for text that is stored validly today. It could also drop several units at once from a field as short as tabla. Keeping surrogate pairs whole is the minimum that guarantees a cut introduces no malformed text.

Some comments stop being fully true and have to follow. The one on codigo says that a 250-character value keeps its first 200, which becomes 199 when a pair sits across the cap. The one on tabla says that a 9-character value loses its last character, which becomes its last two when those two are a pair. The header describes the cut in general terms, so it should state the pair rule once for the whole class. The remark on accion about "AB" stays correct and only needs the empty case added.

Values already saved with a stray half are not repaired. Such a string is exactly as long as its cap, so it takes the short path and is returned untouched, just as now. I think that is right: a property setter should not quietly rewrite existing data on load, and the missing half cannot be recovered anyway. Any clean-up of stored rows would be a separate decision.

Tests should pin each property at its own cap, since the numbers are what could be mixed up when the setters shrink. For each one, null stays null, text of exactly the cap length is unchanged, and plain text one unit longer loses one unit. Then come the pair cases: a pair straddling the cap is dropped whole, while a pair ending exactly at the cap is kept, for instance six letters, U+1F600 and one more letter in tabla, which gives the six letters and the full emoji. Last, accion given only U+1F600 yields "", and an unpaired high surrogate followed by an ordinary letter at the cap is cut as it is today.

@@ -2,7 +2,8 @@
  * Holds a JSON record for Newtonsoft.Json with four capped strings plus dbl_fila and tstamp. The
  * constructor assigns "" to each string through its setter. Each setter keeps null, cuts text
  * above its cap to the leading characters and stores the rest unchanged, including during
- * deserialization.
+ * deserialization. A cut never splits a surrogate pair: a pair that straddles the cap is left out
+ * whole, so such a text ends one char short of its cap.
  */
 namespace WelleNix
 {
@@ -40,23 +41,13 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._transaccion = null;
-                }
-                else if (value.Length > 20)
-                {
-                    this._transaccion = value.Substring(0, 20);
-                }
-                else
-                {
-                    this._transaccion = value;
-                }
+                this._transaccion = Recortar(value, 20);
             }
         }
 
         /// <summary>
-        /// Capped at 200, the largest cap in this class. A 250-character value keeps its first 200.
+        /// Capped at 200, the largest cap in this class. A 250-character value keeps its first 200,
+        /// or its first 199 when a surrogate pair sits across the cap.
         /// </summary>
         [JsonProperty(PropertyName="codigo")]
         public string codigo
@@ -67,23 +58,13 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._codigo = null;
-                }
-                else if (value.Length > 200)
-                {
-                    this._codigo = value.Substring(0, 200);
-                }
-                else
-                {
-                    this._codigo = value;
-                }
+                this._codigo = Recortar(value, 200);
             }
         }
 
         /// <summary>
-        /// Capped at 8. A 9-character value loses its last character.
+        /// Capped at 8. A 9-character value loses its last character, or its last two when they
+        /// form a surrogate pair.
         /// </summary>
         [JsonProperty(PropertyName="tabla")]
         public string tabla
@@ -94,23 +75,13 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._tabla = null;
-                }
-                else if (value.Length > 8)
-                {
-                    this._tabla = value.Substring(0, 8);
-                }
-                else
-                {
-                    this._tabla = value;
-                }
+                this._tabla = Recortar(value, 8);
             }
         }
 
         /// <summary>
-        /// Capped at one character. "AB" is stored as "A".
+        /// Capped at one character. "AB" is stored as "A". A surrogate pair does not fit in one
+        /// char, so text that starts with a pair is stored as "".
         /// </summary>
         [JsonProperty(PropertyName="accion")]
         public string accion
@@ -121,22 +92,34 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._accion = null;
-                }
-                else if (value.Length > 1)
-                {
-                    this._accion = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._accion = value;
-                }
+                this._accion = Recortar(value, 1);
             }
         }
 
         [JsonProperty(PropertyName="tstamp")]
         public DateTime? tstamp { get; set; }
+
+        /// <summary>
+        /// Cuts texto to at most tope chars and returns null and shorter text as they are. When the
+        /// cut would fall between the two halves of a surrogate pair, it moves one char back so
+        /// that no half is stored on its own.
+        /// </summary>
+        private static string Recortar(string texto, int tope)
+        {
+            if (texto == null || texto.Length <= tope)
+            {
+                return texto;
+            }
+
+            int largo = tope;
+
+            // texto is longer than tope here, so the index tope is always inside it.
+            if (char.IsSurrogatePair(texto[tope - 1], texto[tope]))
+            {
+                largo--;
+            }
+
+            return texto.Substring(0, largo);
+        }
     }
 }
